Each click on a counter's arrows moves the number by exactly one. That is fine for short ranges but tedious for wide ones: crossing a counter that runs from -200 to 200 takes four hundred clicks. Let whoever sets up a counter choose how far a click moves it, plus an optional bigger amount used while Shift is held, both at creation and later. A click that would pass the end of the range should stop on the end. Amounts below one count as one, and the bigger amount is never less than the normal one. Existing counters must behave as they do now.

The arrow handlers in this control are hard-wired to a single unit. The up handler checks that countervalue is below maxvalue and then does countervalue++, and the down handler does the mirror image with countervalue--. Nothing in the fields or properties describes a step, so whoever creates a counter can choose the range but not the pace at which a user travels through it.

That matters because the ranges in the program differ a lot. One editor panel builds a "Y Adjust" counter running from -200 to 200, and another has an "Init Refresh" counter running from 0 to 100. Going from 0 to 200 on the first one means two hundred separate clicks today, since each click adds one. For a counter with four possible values one unit per click is exactly right, so the pace has to belong to the individual counter and cannot be a new constant for all of them.

I want two amounts and not only one. A single larger step would make wide ranges quick to cross but would take away the ability to land on an exact number. With a normal step for a plain click and a large step while Shift is held, a counter can keep single units for fine work and still offer, say, fifty at a time for the rough move.

I considered making the control guess a step from the width of the range. That would silently change every existing counter with a wide range, and it would change the pace again whenever the limits are moved at run time. An explicit setting is duller but predictable. Both fields therefore start at 1, which makes a plain click and a Shift click equal to today's single unit until somebody asks for something else.

For setting the amounts I want one method, SetSteps, taking both values, next to the other setters. Taking them together avoids an ordering puzzle: the large step is constrained by the normal one, and two separate setters would have to decide what happens when one moves past the other. For creation I add a second constructor that chains to the present one and then calls SetSteps, so the five-argument form keeps its signature and body and current construction calls still compile and mean the same.

Odd inputs need a rule. A step of zero would let a click raise ChangedIndex without moving anything, and a negative step would make the up arrow go down. This control clamps out-of-range values elsewhere, as the header comment says of SetValue, so clamping fits better here than throwing. The normal step becomes at least 1, and the large step becomes at least the normal step. SetSteps(0, -3) therefore leaves both at 1, and SetSteps(5, 2) leaves both at 5. Passing the same number twice, or 0 as the second one, is then the natural way of saying that Shift should make no difference.

The main correctness point is what happens near the ends. The increment is safe today only because a value below maxvalue can always take one more unit without passing it. With a step of 50 that no longer holds: 195 plus 50 is 245, beyond a maximum of 200. Skipping the click when a full step does not fit would leave the user stuck at 195, so I want a short final step that lands exactly on the limit. That also keeps the arrow behaviour meaningful, because an arrow is switched off when the value reaches an end, and a value that jumped past the end would never be equal to it.

I compute the room left first, as a long, and compare it with the step. Adding first and clamping afterwards looks simpler, but int arithmetic can wrap. With a maximum of int.MaxValue, a value one below it and a step of 10, the sum would wrap to a large negative number and pass a clamp against the maximum unnoticed. The room is 1, which is not greater than 10, so the value goes to the maximum. The widening also covers a range so wide that the difference between its ends does not fit in an int.

Take the range -200 to 200 with the value at 0. Under the present lines one click on up gives 1, with or without Shift. With steps of 5 and 50, a plain click gives 5 and a Shift click gives 50, so four Shift clicks reach 200. Starting from 195, a Shift click finds 5 units of room and lands on 200. In the other direction, -180 with a Shift click on down has 20 units of room and lands on -200. With both steps left at 1, a value of 2 under a maximum of 3 still goes to 3, because the room of 1 is not greater than the step and the value is set to the maximum.

One consequence I accept is that the steps are plain offsets and not a grid. In a range from 0 to 25 with a step of 10, going up gives 10, 20 and 25, and going down again gives 15, 5 and 0. Snapping to multiples would make the way back match, but it would work against mixing fine and large steps: after nudging to 53, somebody who holds Shift most likely wants to move by fifty from there and not to be pulled to a round number first.

Shift is read through the framework's own Keyboard class at the moment the click is handled, and either Shift key counts. This needs the Input namespace, which belongs to the library the file already imports. Reading the state in the handler means there is no extra field to keep in step from frame to frame, and a counter nobody clicks does no work for it. Whether some editor screen already attaches a meaning to Shift while clicking still has to be checked, but a counter whose amounts are equal does not react to it anyway.

ChangedIndex keeps its contract. The notification stays inside the branch that runs only when there is room to move, and since the step is at least 1 and the room is positive there, the value really does change. It fires once per click however far the value travels, so a listener sees one change of fifty and not fifty changes of one. SetSteps itself leaves the value and the arrows alone, because whether an arrow is usable depends on the value and the range and not on the step, and so it has no reason to notify anybody.

I also want the two amounts readable, in the same form as MinValue and MaxValue. Since SetSteps may correct what it is given, a caller should be able to see the amounts actually in force. The header comment says the handlers step the value by one, which stops being true in general, so it has to describe the two steps and the short final one.

Tests should pin down the defaults first: a counter made with the five-argument constructor moves by one in both directions. After that come a step that fits, a step that would overshoot at each end and lands on the limit with a single ChangedIndex, and a click at the limit that raises nothing. The corrections for 0, negative and reversed amounts are easy to assert through the two new properties, as is the case next to int.MaxValue. The Shift path depends on live keyboard state, so it is probably best checked by hand in the editor.

@@ -2,12 +2,15 @@
  * Lets the user pick a whole number between minvalue and maxvalue, drawing the value next to two
  * small buttons stacked in a 32-pixel column at the control's right edge: up on the top half and
  * down on the bottom half. Clicks on those buttons reach HandleUpOptionEvent and
- * HandleDownOptionEvent. These step the value by one within the range, raise ChangedIndex only
- * when the value moved, and switch off the arrow at whichever end was reached. SetValue, SetMin
- * and SetMax clamp the value instead and reset both arrows without raising ChangedIndex.
+ * HandleDownOptionEvent. These move the value by the normal step or, while Shift is held, by the
+ * large step. A step that would leave the range stops at its end instead. They raise ChangedIndex
+ * only when the value moved, and switch off the arrow at whichever end was reached. Both steps
+ * are one unless the longer constructor or SetSteps says otherwise. SetValue, SetMin and SetMax
+ * clamp the value instead and reset both arrows without raising ChangedIndex.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 
 namespace MonoProtoFramework.GUI
@@ -19,11 +22,25 @@
         public int MinValue { get { return minvalue; } }
         public int MaxValue { get { return maxvalue; } }
 
+        /// <summary>
+        /// How far a plain click on an arrow moves the value. Always at least 1.
+        /// </summary>
+        public int StepValue { get { return stepvalue; } }
+
+        /// <summary>
+        /// How far a click moves the value while Shift is held. Never less than StepValue.
+        /// </summary>
+        public int LargeStepValue { get { return largestepvalue; } }
+
         
 
         private int countervalue;
         private int minvalue;
         private int maxvalue;
+
+        // With both steps at one, Shift makes no difference and every click moves a single unit.
+        private int stepvalue = 1;
+        private int largestepvalue = 1;
 
         public Action ChangedIndex;
         public Action ClickedTextArea;
@@ -52,6 +69,22 @@
             this.maxvalue = maxvalue;
 
             UpdateLocation(loc.X, loc.Y);
+        }
+
+        /// <summary>
+        /// Creates a counter whose arrows move by more than one, which suits wide ranges.
+        /// </summary>
+        /// <param name="loc">Place and size of the whole control.</param>
+        /// <param name="text">Name drawn at the left of the control.</param>
+        /// <param name="initialvalue">Value to start with.</param>
+        /// <param name="minvalue">Lowest value the down arrow reaches.</param>
+        /// <param name="maxvalue">Highest value the up arrow reaches.</param>
+        /// <param name="step">Distance of a plain click, see SetSteps.</param>
+        /// <param name="largestep">Distance of a click with Shift held, see SetSteps.</param>
+        public GUIControlCounter(Rectangle loc, string text, int initialvalue, int minvalue, int maxvalue, int step, int largestep)
+            : this(loc, text, initialvalue, minvalue, maxvalue)
+        {
+            SetSteps(step, largestep);
         }
 
         public override void UpdateLocation(int x, int y)
@@ -95,14 +128,35 @@
             game.DrawString(countervalue.ToString(), counterlocation, Color.Black);
         }
 
+        /// <summary>
+        /// The distance for the click being handled: the large step while either Shift key is
+        /// down, the normal step otherwise.
+        /// </summary>
+        int GetClickStep()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+            {
+                return largestepvalue;
+            }
+            return stepvalue;
+        }
+
         void HandleUpOptionEvent(object sender)
         {
-            // Example with min 0 and max 3: at 2, a click raises the value to 3, raises
-            // ChangedIndex and disables the up arrow; at 3 nothing changes. Either way there is
-            // room to step down, so the down arrow is re-enabled.
+            // Example with min 0, max 3 and a step of 1: at 2, a click raises the value to 3,
+            // raises ChangedIndex and disables the up arrow; at 3 nothing changes. With a step of
+            // 2 the value goes from 0 to 2 and then to 3, the last step being cut short. Either
+            // way there is room to step down, so the down arrow is re-enabled.
             if (countervalue < maxvalue)
             {
-                countervalue++;
+                // Comparing the room left, as a long, keeps a big step from overflowing.
+                int step = GetClickStep();
+                long room = (long)maxvalue - countervalue;
+                if (room > step)
+                    countervalue += step;
+                else
+                    countervalue = maxvalue;
                 if (ChangedIndex != null)
                     ChangedIndex();
             }
@@ -117,7 +171,13 @@
         {
             if (countervalue > minvalue)
             {
-                countervalue--;
+                // Same as for up: the last step is cut short so that it lands on minvalue.
+                int step = GetClickStep();
+                long room = (long)countervalue - minvalue;
+                if (room > step)
+                    countervalue -= step;
+                else
+                    countervalue = minvalue;
                 if (ChangedIndex != null)
                     ChangedIndex();
             }
@@ -160,6 +220,20 @@
             downbutton.Active = !(countervalue == minvalue);
         }
 
+        /// <summary>
+        /// Sets how far a click on an arrow moves the value. The value itself and the arrows are
+        /// left alone and ChangedIndex is not raised.
+        /// </summary>
+        /// <param name="inStep">Distance of a plain click. Anything below 1 counts as 1.</param>
+        /// <param name="inLargeStep">Distance of a click with Shift held. Anything below the
+        /// normal step counts as the normal step, so 0 means that Shift has no effect.</param>
+        public void SetSteps(int inStep, int inLargeStep)
+        {
+            // Example: 5 and 50 are kept as they are, 5 and 2 give 5 and 5, 0 and -3 give 1 and 1.
+            stepvalue = Math.Max(1, inStep);
+            largestepvalue = Math.Max(stepvalue, inLargeStep);
+        }
+
         public void SetText(string name)
         {
             this.name = name;
